The example run has a waiter's device send exactly one hard-coded request, GetSections with one fixed login, so trying any other request means editing the source. Let whoever runs the example name the requests on the command line, as Name or Name={json parameter}, several if wanted, sent in the order given. A name alone uses today's login. With no arguments, the request and its printed reply stay as they are. Arguments that make no sense should give a usage line and exit code 2. A reply that is not the expected zip should be reported, not end the run, and leave exit code 1.

The device part of this program opens one TcpClient to Plugin.PluginPort, writes a literal string holding GetSections and the parameter {"str":"1111"}, reads until the other side closes, and prints Response.xml from the zip it got. The command-line arguments are never looked at there, because both the name and the parameter are baked into the literal. Somebody who wants to see how the plug-in answers another request has to change the source and rebuild, which is a poor fit for an example whose whole point is to show the plug-in talking.

The natural input is the argument list. An argument is either a bare request name or a name, an equals sign and the JSON parameter. I split at the first equals sign only, so a parameter may contain further ones. A bare name gets the login that the literal carries today, which keeps the common case short. An environment variable or a request file would also work, but both are heavier for a handful of short requests, and order on the command line already says in which order they should go out.

With no arguments the list is just GetSections with that login, and the text sent is the same as now: <Requests><Request request='{"str":"1111"}'>GetSections</Request></Requests>. With the argument GetSections={"str":"2222"} the present lines still send 1111, since they ignore it; the new ones send 2222 in the same place. With two arguments the present lines send one request, and the new ones send two, each printed just before its own reply.

The present code treats the end of the stream as the end of the reply, so a reply is complete only when the connection closes. For that reason I give each request its own connection and do not put several Request elements in one document. It also keeps each printed reply next to the request it belongs to. The listener probably accepts a second connection after serving the first, but that is worth checking with two names in one run. A request that the plug-in never answers or closes would leave the read waiting, as it would today.

Once the parameter comes from outside, it can break the markup. The attribute is delimited by single quotes, so {"str":"it's"} would end it early. I therefore escape the ampersand, the less-than sign and the apostrophe, which turns that value into {"str":"it&apos;s"}. A general XML escape would also rewrite the double quotes and change the request that goes out by default, so I leave those alone. The receiving side presumably reads this as XML and undoes the entities, which still has to be confirmed.

The arguments are checked before the temporary data folder is touched. An empty name, as in ={"str":"1111"}, or a name that starts with a dash, such as --help, prints a usage line on the error stream and stops with exit code 2. I set Environment.ExitCode and use a plain return, because returning a number would oblige the end of the program to return one too. Misspelled names are not rejected, as this program has no list of valid ones; the plug-in decides what to answer.

Free choice of request also makes odd replies more likely. Today an archive without Response.xml fails on a null entry, and bytes that are no archive throw from ZipArchive; either way the summary after it is lost. I report the entry names or the byte count, set exit code 1, and let the remaining requests and the summary go on. The size is taken before the archive is opened, since disposing the archive also closes the stream underneath. The failure still shows in the exit code, so a script that runs the example does not mistake it for success.

A check should pin the default request and reply text, two names in order, a parameter containing both an equals sign and an apostrophe, and exit code 2 for --help with the data folder left untouched. An empty reply should print zero bytes and finish with exit code 1.

@@ -1,5 +1,7 @@
 // The host's part, and no more: a small restaurant in the stand-in host, the plug-in created as the
 // host creates it, a few host events, then what the plug-in logged and holds, and Dispose.
+// Arguments choose what the waiter's device asks, in that order: Name or Name={json parameter}.
+// Without arguments it asks GetSections.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +16,16 @@
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Orders;
 using Plugin = SmartOrderPlugin.Plugin;
+
+// The device's requests, read before anything is set up; a name alone is sent with this login.
+const string login = "{\"str\":\"1111\"}";
+var requests = (args.Length == 0 ? new[] { "GetSections" } : args).Select(ReadRequest).ToList();
+if (requests.Any(r => r.Name.Length == 0 || r.Name.StartsWith('-')))
+{
+    Console.Error.WriteLine("Usage: [Name | Name={json parameter}] ..., for example: GetSections 'GetSections=" + login + "'");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // The plug-in keeps its files under the user's application data: here a fresh folder for each run.
 var appData = Path.Combine(Path.GetTempPath(), "smart-order-example");
@@ -91,15 +103,16 @@
 
 // MainAsync stopped at onIdle; RunPlugin, which it calls last, starts the listener. A waiter's device logs in on 127.0.0.1.
 typeof(Plugin).GetMethod("RunPlugin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
-using (var device = new TcpClient("127.0.0.1", Plugin.PluginPort))
+// The end of the connection ends the reply, so each request has a connection of its own.
+foreach (var (name, parameter) in requests)
 {
-    var request = "<Requests><Request request='{\"str\":\"1111\"}'>GetSections</Request></Requests>";
+    using var device = new TcpClient("127.0.0.1", Plugin.PluginPort);
+    var request = "<Requests><Request request='" + Escape(parameter) + "'>" + Escape(name) + "</Request></Requests>";
     Console.WriteLine("Request: " + request);
     device.GetStream().Write(Encoding.UTF8.GetBytes(request));
     var reply = new MemoryStream();
     device.GetStream().CopyTo(reply);
-    using var zip = new ZipArchive(reply);
-    Console.WriteLine("Reply (Response.xml, unzipped): " + new StreamReader(zip.GetEntry("Response.xml").Open()).ReadToEnd());
+    Console.WriteLine("Reply " + ReadReply(reply));
 }
 
 Console.WriteLine("Popups: " + string.Join("; ", vm.Popups.Select(p => p.Key + ": " + p.Value)));
@@ -114,3 +127,31 @@
 foreach (var line in Host.Log.Lines.ToList()) Console.WriteLine("  " + line.Split('\n')[0]);
 plugin.Dispose();
 Console.WriteLine("Disposed.");
+
+static (string Name, string Parameter) ReadRequest(string argument)
+{
+    var split = argument.IndexOf('=');
+    return split < 0 ? (argument.Trim(), login) : (argument.Substring(0, split).Trim(), argument.Substring(split + 1));
+}
+
+// For element text and for an attribute in single quotes; double quotes may stay.
+static string Escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace("'", "&apos;");
+
+// A reply without Response.xml is described and fails the run at its end, after the other requests.
+static string ReadReply(MemoryStream reply)
+{
+    var size = reply.Length;   // disposing the archive closes the stream
+    try
+    {
+        using var zip = new ZipArchive(reply);
+        var response = zip.GetEntry("Response.xml");
+        if (response != null) return "(Response.xml, unzipped): " + new StreamReader(response.Open()).ReadToEnd();
+        Environment.ExitCode = 1;
+        return "(a zip without Response.xml): " + string.Join(", ", zip.Entries.Select(e => e.FullName));
+    }
+    catch (InvalidDataException)
+    {
+        Environment.ExitCode = 1;
+        return "(not a zip): " + size + " bytes";
+    }
+}
